Rerunning the kennel-choosing lesson leaves the previous round in the scene. Old dogs stay visible, the correct door stays unlocked and possibly highlighted, and select buttons shown for old kennels can no longer be hidden. Every round should start clean: dogs from the last round hidden and back where they first stood, their doors locked, their highlight gone, their shown select buttons hidden. The last show-or-hide choice for select buttons should apply to newly drawn kennels, even when made before a draw. Starting a new round from the correct-kennel event must not unlock or highlight anything in it. Repeated correct presses should highlight the door only once.

RandomizeKennels is meant to be rerun, and its opening lines show what it thinks a rerun needs: it removes the button listeners of the kennels in currentKennels, empties that list and the set of drawn numbers, and sets correctKennel to null. That resets the manager's own bookkeeping. It does not reset the scene, and the rest of the class changes the scene in several ways during a round.

The first of these is the dog. Each drawn kennel gets its animal's game object activated, and the clean-up never deactivates it again. Say one round draws kennels 0, 2 and 5 and the next draws 1, 2 and 4. Under the present lines the dogs in 0 and 5 stay active, so five dogs are showing when only three belong to the round. The two leftovers have no listener on their buttons, so choosing them does nothing at all.

The second is the door. A correct choice unlocks correctKennel and adds its door to helpHighlight. The draw locks the doors of the kennels it picks, which covers the old correct kennel only if it happens to be drawn again. If kennel 5 was correct in the example, its door stays unlocked throughout the next round. If the rerun comes before DoorOpened, its highlight stays too, and by then correctKennel points elsewhere, so a later DoorOpened takes the highlight off the wrong door.

The third is the select button object. SetKennelSelectButtonsActive walks currentKennels only, so anything it switched on for a kennel that has since left the round is out of its reach. Conversely, the freshly drawn kennels keep whatever state they had, whatever the last call asked for.

All of this has one cause, which is that the end of a round has no place of its own. I want a single ClearRound that undoes what a round does, called at the top of RandomizeKennels before anything is drawn. Calling it there, while currentKennels and correctKennel still describe the old round, is what makes the undoing possible. The existing clearing of the list, the numbers and the correct kennel moves to its end.

An alternative would be to sweep every entry of kennels.dogKennels on each run, hiding and locking all that are not drawn. That is shorter, but it also touches kennels this lesson has never used, and a scene may well have been set up with dogs in them on purpose. Limiting the work to currentKennels means the manager only takes back what it did itself, and the very first run, with an empty list, clears nothing.

Hiding the dog is not quite enough. A chosen dog is probably led out of its kennel during the lesson, and if that kennel is drawn again the dog would reappear wherever it was left. So I record each dog's position and rotation the first time its kennel is drawn, just before it is activated, and restore them when the round is cleared. Recording only once matters, because a later reading could pick up a displaced dog. I store the pair in a small private struct keyed by kennel, and I hide the dog before moving it so that the jump is never seen and any movement component is off at the time.

For the highlight I need to know whether there is one to remove. ClearRound could call helpHighlight.Remove regardless, but I do not know from here how it treats a door that was never added, so a boolean is the safer route. It is set when the door is added and reset by DoorOpened and by ClearRound. It also lets me skip a second Add when the correct button is pressed twice: at present two presses give two Add calls against the single Remove in DoorOpened, and under the new lines there is one of each. DoorOpened still makes the same Remove call it makes now.

For the select buttons I remember the last value passed in as a nullable boolean. Null means that nobody has asked yet, and then neither the draw nor the clean-up touches selectMe, so the scene's own setting stands. Once a value exists, old kennels are switched off and new ones receive it. With true as the last call, kennels 0 and 5 lose their buttons and 1, 2 and 4 show theirs. This also means that a call made before any kennel has been drawn is no longer lost, since the next draw applies it.

There is one trap in CheckSelectedAnimal. It invokes onCorrectKennel first and only then unlocks correctKennel and highlights kennel.door. A listener that starts the next round straight from that event changes correctKennel in between. With kennel 5 pressed and kennel 1 the new correct one, the present lines unlock 1, giving away the answer, and highlight 5. That would defeat a clean start no matter how careful ClearRound is.

Moving the unlock ahead of the event would cure this, but listeners would then find the door already unlocked, and I would rather keep the order they have today. Comparing correctKennel before and after the event is not reliable either, because the new draw may settle on the same kennel. A counter that goes up with each run settles it: I take its value before invoking, and if it differs afterwards the press belongs to a finished round and the method returns. In the example, kennel 1 stays locked and nothing is highlighted.

A kennel that is drawn twice in a row, like number 2, is hidden, sent home and then activated again within the same call. That is the right outcome, since it restarts as a fresh dog. What I still have to check is whether SetDoorLocked also swings an open door shut, because locking is all I ask of it here, and whether whatever makes a dog follow the player copes with the dog being hidden. The tests create this component with AddComponent, and the new fields need no inspector setup, so that keeps working.

Tests should pin down the state after a second run: only the drawn dogs are active, a dog that was moved is back at its first position, and the old correct door is locked with its highlight gone. Others should cover the select choice reaching newly drawn kennels, the untouched selectMe when no choice was ever made, and a listener on onCorrectKennel that reruns the lesson and finds every new door still locked. Because the draw is random, the simplest setup has exactly as many kennels as dogs, plus a larger one for checking the kennels that drop out.

@@ -2,8 +2,9 @@
  * Runs the kennel-choosing lesson. It draws numberOfDogs distinct kennels at random, gives each a
  * random dog, locks its door and wires its button, then marks one as correct. A button press calls
  * CheckSelectedAnimal, which unlocks and highlights the door if the kennel is the correct one.
- * DoorOpened removes that highlight. RandomizeKennels can be rerun, because it first clears the
- * previous round's listeners and picks.
+ * DoorOpened removes that highlight. RandomizeKennels can be rerun, because it first puts the
+ * previous round away: its listeners, picks and highlight are cleared, its doors are locked, and
+ * its dogs are hidden and moved back to where they first stood.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,32 @@
 
         private HashSet<int> numbers = new HashSet<int>();
 
+        private struct HomePlace
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+        }
+
+        /// <summary>
+        /// Where each dog stood when its kennel was first drawn.
+        /// </summary>
+        private Dictionary<Kennel, HomePlace> homePlaces = new Dictionary<Kennel, HomePlace>();
+
+        /// <summary>
+        /// True while the door of correctKennel is in helpHighlight.
+        /// </summary>
+        private bool isDoorHighlighted;
+
+        /// <summary>
+        /// The last value given to SetKennelSelectButtonsActive, or null before the first call.
+        /// </summary>
+        private bool? selectButtonsActive;
+
+        /// <summary>
+        /// Goes up with each run of RandomizeKennels, so a press can tell if its round is over.
+        /// </summary>
+        private int round;
+
         private AnimalInfo animalToTreat;
 
         void Start()
@@ -54,14 +81,8 @@
 
         public void RandomizeKennels()
         {
-            for(int i = 0; i < currentKennels.Count; i++)
-            {
-                currentKennels[i].button.onClick.RemoveAllListeners();
-            }
-
-            currentKennels.Clear();
-            numbers.Clear();
-            correctKennel = null;
+            ClearRound();
+            round++;
 
             System.Random rand = new System.Random();
             // The set drops repeats, so the loop ends only once numberOfDogs distinct indices have
@@ -79,6 +100,7 @@
 
                 RandomizeAnimal(kennel.animal);
 
+                RememberHome(kennel);
                 kennel.animal.gameObject.SetActive(true);
                 currentKennels.Add(kennel);
                 // Each run adds another listener; the next run removes it from the same
@@ -86,6 +108,10 @@
                 kennel.button.onClick.AddListener(() => CheckSelectedAnimal(kennel));
                 kennel.SetDoorLocked(true);
                 kennel.SetClipboardText();
+                if (selectButtonsActive.HasValue)
+                {
+                    kennel.selectMe.SetActive(selectButtonsActive.Value);
+                }
                 c += 1;
             }
 
@@ -95,13 +121,66 @@
             correctKennel = currentKennels[correctIndex];
         }
 
+        private void RememberHome(Kennel kennel)
+        {
+            // Only the first draw counts, since the dog may have been moved by a later one.
+            if (homePlaces.ContainsKey(kennel))
+            {
+                return;
+            }
+
+            var dog = kennel.animal.transform;
+            homePlaces.Add(kennel, new HomePlace { position = dog.position, rotation = dog.rotation });
+        }
+
+        private void ClearRound()
+        {
+            if (isDoorHighlighted)
+            {
+                helpHighlight.Remove(correctKennel.door);
+                isDoorHighlighted = false;
+            }
+
+            foreach (var kennel in currentKennels)
+            {
+                kennel.button.onClick.RemoveAllListeners();
+                kennel.SetDoorLocked(true);
+
+                // The dog is hidden before it is moved, so the jump is never seen.
+                kennel.animal.gameObject.SetActive(false);
+                var home = homePlaces[kennel];
+                kennel.animal.transform.SetPositionAndRotation(home.position, home.rotation);
+
+                if (selectButtonsActive.HasValue)
+                {
+                    kennel.selectMe.SetActive(false);
+                }
+            }
+
+            currentKennels.Clear();
+            numbers.Clear();
+            correctKennel = null;
+        }
+
         public void CheckSelectedAnimal(Kennel kennel)
         {
             if(kennel == correctKennel)
             {
+                int pressedRound = round;
                 onCorrectKennel?.Invoke();
+
+                // A listener may have started the next round, whose doors must stay locked.
+                if (round != pressedRound)
+                {
+                    return;
+                }
+
                 correctKennel.SetDoorLocked(false);
-                helpHighlight.Add(kennel.door);
+                if (!isDoorHighlighted)
+                {
+                    helpHighlight.Add(kennel.door);
+                    isDoorHighlighted = true;
+                }
             }else{
                 onIncorrectKennel?.Invoke();
             }
@@ -128,10 +207,14 @@
         {
             // RandomizeKennels must have run first, since correctKennel is read here.
             helpHighlight.Remove(correctKennel.door);
+            isDoorHighlighted = false;
         }
 
         public void SetKennelSelectButtonsActive(bool val)
         {
+            // Kept so that the kennels of the next round get the same state.
+            selectButtonsActive = val;
+
             foreach(var btn in currentKennels)
             {
                 btn.selectMe.SetActive(val);
